Subclasses that need to adjust one of the five default agent script variables have no clean way to do so. If an override of InjectScriptVariables returns a variable named, say, "baseUri", the scheduled script receives that name twice, once with the default value and once with the subclass value. Which one the agent procedure sees is left to the scheduler. Subclass variables should take precedence: a subclass variable with a default's name should replace that default in its usual position. Names that appear twice in a subclass's own list should likewise reach the script only once.

Today OnSessionCreated builds the variable list in a fixed order. It adds "sessionKey", "sessionId", "mailboxId", "peerMailboxId" and "baseUri", then calls AddRange with whatever InjectScriptVariables returns. Nothing checks names along the way. The comment above the AddRange call admits as much: a subclass variable that reuses a default name puts that name in the list twice. The class summary only says the defaults are always added before subclass variables, and says nothing about what happens when names collide.

That is the weakness I want to remove. The only extension point the class offers is InjectScriptVariables. A subclass that needs a different "baseUri", for example a handler path that differs from HandlersVDir for one kind of session, has only one option: return a variable of the same name. The result is a prompt with two "baseUri" entries. Whichever one the agent procedure resolves is up to the scheduler and the agent runtime, not to this class, and the subclass author cannot reason about it from here.

Here is a concrete case. HandlersVDir returns "/handlers" and the override returns a single variable baseUri = "/agent-handlers/". The current code produces six entries: sessionKey, sessionId, mailboxId, peerMailboxId, baseUri = "/handlers", baseUri = "/agent-handlers/". After the change there are five. The fifth slot holds baseUri = "/agent-handlers/", and the first four are untouched. A second case is an override that returns a variable named "extra" that is not a default. It still comes out as the sixth entry after the five defaults, exactly as now.

I considered three other approaches. One is to make the default names reserved and reject collisions with an exception. That would turn a quiet duplicate into a failure at session creation, and it would take away the one use that makes sense, which is adjusting a default. Another is to make HandlersVDir-style properties for every default. That covers only the values someone thought to expose, and it grows the abstract surface for each subclass. A third is a separate protected hook that receives the defaults list and mutates it. That is more flexible, but it adds a second override point with overlapping meaning. Letting names in the InjectScriptVariables result take precedence keeps a single hook and matches what a subclass author most likely already expects.

The defaults keep their order, and a replaced default keeps its slot. Anything that reads the prompt positionally, or simply shows it, still sees sessionKey first and baseUri fifth. New names are still appended after the defaults, in the order the subclass returned them. When a subclass returns the same name twice, the later value wins and stays at the position where the name first appeared. That is the natural result of "find the existing entry, else append", and it also removes duplicates within the subclass list itself.

Name matching is ordinal and case-sensitive. I cannot tell from this class whether the agent runtime treats "BaseUri" and "baseUri" as the same variable. Case-insensitive matching could merge two variables the runtime actually keeps apart. Ordinal matching only collapses names that are literally identical, and those are the ones that are certainly duplicates.

A subclass could also return entries with a null Name, or null entries if Variable is a reference type. These cannot meaningfully match anything, so they are appended as they are, as AddRange does now, and whatever happened to them downstream still happens. For the null checks I use Object.ReferenceEquals rather than == null. ScriptPrompt.Variable is only ever constructed with an object initializer in this class, so I cannot rule out that it is a struct. ReferenceEquals compiles either way and is simply false for a boxed struct.

There is one contract I want to keep exactly: an override that returns null. The comment in InjectScriptVariables says overrides must not return null because AddRange throws on null, and that throw is an ArgumentNullException. I copy the result into a new List through the constructor that takes an IEnumerable. That constructor throws the same ArgumentNullException for null, so misbehaving subclasses fail as before. The reason in the comment changes, so the comment has to be updated to say the copy throws instead of AddRange.

For structure, I move the five defaults into a private BuildDefaultVariables method. That method takes the session id, the two mailbox ids and the session key, and reads HandlersVDir from the instance, as now. I also add a small private CreateVariable helper so each default is one readable line instead of six. The two existing comments move with them. One explains that the organizer's mailbox is the peer. The other says the handlers virtual directory is sent as it stands, and it stays true because the value still comes straight from this.HandlersVDir. A private static MergeVariables does the replace-or-append loop using List.FindIndex.

I build the merged list in a local and only then assign it to scriptPrompt.Variables. The current code assigns a List<ScriptPrompt.Variable> to that property and then calls Add and AddRange on it. I do not know whether the property is declared as List or only as some interface. Working on a local List and assigning at the end avoids depending on that. ScriptId, the scheduling call, SCHEDULE_FIRST_DATE, the null interval arguments, the login name, the channel and the returned hashtable stay exactly as they are.

Several comments need to change because the new behaviour makes them false. The class summary says defaults are always added before subclass variables; it should now also say that a subclass variable with a default's name replaces it. The InjectScriptVariables documentation lists the five defaults as "always injected", which is still true of the names but no longer of their values. The inline comment above the merge has to stop claiming that a reused name appears twice. The OnSessionCreated summary mentions only "sessionId" and "mailboxId" and "additional variables". I extend it to name all five defaults and the precedence rule, so the documented behaviour matches the code.

Nothing is renamed, and no signature changes. ScriptId, HandlersVDir, InjectScriptVariables and OnSessionCreated keep their shapes, so existing subclasses and IAgentNotifier consumers compile unchanged. The only observable difference is for subclasses that return a default name or repeat a name. For those, the prompt now carries one entry per name instead of several, which is the point of the task.

A test should pin down the following. First, an override returning nothing still yields exactly the five defaults in order. Second, an override returning baseUri = "/agent-handlers/" yields five entries with that value fifth. Third, an override returning a new name appends it sixth. Fourth, an override returning the same new name twice yields one entry carrying the second value. Fifth, an override returning "BaseUri" is appended rather than merged. Sixth, an override returning null still raises ArgumentNullException before anything is scheduled. The tests should stub ClassicScheduler.ScheduleScript, or inspect the prompt it receives, so that no real scheduling happens.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Subclasses supply ScriptId and HandlersVDir; the five default variables are always added
-	/// before any subclass variables.
+	/// before any subclass variables. A subclass variable whose name matches a default replaces
+	/// that default in its position, so each name reaches the agent script only once.
 	/// </summary>
 	public abstract class DllRunningAgentNotifier : IAgentNotifier
 	{
@@ -34,6 +35,10 @@
 		///
 		/// Override this method in your subclass to inject custom variables in addition to
 		/// 'sessionKey', 'sessionId', 'mailboxId', 'peerMailboxId' and 'baseUri', which are always injected.
+		///
+		/// Returning a variable with one of those names replaces the default value for that
+		/// name. If the returned list holds the same name more than once, the last value wins.
+		/// Names are compared exactly (ordinal, case-sensitive).
 		/// </summary>
 		/// <returns>
 		/// The script variable list to inject in addition to the default variables: Never null.
@@ -41,7 +46,7 @@
 		public virtual List<ScriptPrompt.Variable> InjectScriptVariables (NameValueCollection queryStringCollection)
 		{
 			// The base adds nothing, so only the defaults are sent; overrides must not return
-			// null, because AddRange throws on null.
+			// null, because copying the result throws on null.
 			return new List<ScriptPrompt.Variable>();
 		}
 
@@ -49,9 +54,10 @@
 		/// Implementation of the IAgentNotifier interface. This method schedules the agent
 		/// procedure ScriptId to run against the agent identified by agentGuid.
 		///
-		/// The script variables provided include the default variables "sessionId" and
-		/// "mailboxId" containing the string representations of sessionId and agentMailboxId,
-		/// respectively, as well as any additional variables returned by InjectScriptVariables().
+		/// The script variables provided include the default variables "sessionKey",
+		/// "sessionId", "mailboxId", "peerMailboxId" and "baseUri", as well as any additional
+		/// variables returned by InjectScriptVariables(). A returned variable whose name matches
+		/// a default replaces it in place; other returned variables follow the defaults.
 		/// </summary>
 		/// <returns>
 		/// An associative hash of data, for easy return as JSON, including the following members:
@@ -70,45 +76,19 @@
 			// Compute script variables to inject.
 			var scriptPrompt = new ScriptPrompt();
 			scriptPrompt.ScriptId = ScriptId;
-			scriptPrompt.Variables = new List<ScriptPrompt.Variable>();
-				scriptPrompt.Variables.Add(
-				new ScriptPrompt.Variable()
-				{
-					Name = "sessionKey",
-					Value = sessionKey,
-				});
-			scriptPrompt.Variables.Add(
-				new ScriptPrompt.Variable()
-				{
-					Name = "sessionId",
-					Value = sessionId.ToString(),
-				});
-			scriptPrompt.Variables.Add(
-				new ScriptPrompt.Variable()
-				{
-					Name = "mailboxId",
-					Value = agentMailboxId.ToString(),
-				});
-			// The organizer's mailbox is the peer; "mailboxId" above holds the agent's own
-			// mailbox.
-			scriptPrompt.Variables.Add(
-				new ScriptPrompt.Variable()
-				{
-					Name = "peerMailboxId",
-					Value = organizerMailboxId.ToString(),
-				});
-				// The handlers virtual directory is sent as it stands.
-				scriptPrompt.Variables.Add(
-				new ScriptPrompt.Variable()
-				{
-					Name = "baseUri",
-					Value = this.HandlersVDir,
-				});
+			var variables = BuildDefaultVariables(
+				sessionId,
+				organizerMailboxId,
+				agentMailboxId,
+				sessionKey
+			);
 			// Subclass variables come after the defaults; a subclass variable reusing a default
-			// name puts that name in the list twice.
-			scriptPrompt.Variables.AddRange(
-				InjectScriptVariables(queryStringCollection)
+			// name replaces that default in its slot instead of adding the name a second time.
+			MergeVariables(
+				variables,
+				new List<ScriptPrompt.Variable>(InjectScriptVariables(queryStringCollection))
 			);
+			scriptPrompt.Variables = variables;
 
 			// Schedule the script to run.
 			long scriptAssignmentId = ClassicScheduler.ScheduleScript(
@@ -126,5 +106,69 @@
 			// Return the response with the scriptAssignmentId.
 			return new Hashtable() {{ "scriptAssignmentId", scriptAssignmentId }};
 		}
+
+		/// <summary>
+		/// Builds the five default variables in their fixed order: 'sessionKey', 'sessionId',
+		/// 'mailboxId', 'peerMailboxId' and 'baseUri'.
+		/// </summary>
+		private List<ScriptPrompt.Variable> BuildDefaultVariables(
+			Guid sessionId,
+			Guid organizerMailboxId,
+			Guid agentMailboxId,
+			string sessionKey
+		)
+		{
+			var variables = new List<ScriptPrompt.Variable>();
+			variables.Add(CreateVariable("sessionKey", sessionKey));
+			variables.Add(CreateVariable("sessionId", sessionId.ToString()));
+			variables.Add(CreateVariable("mailboxId", agentMailboxId.ToString()));
+			// The organizer's mailbox is the peer; "mailboxId" above holds the agent's own
+			// mailbox.
+			variables.Add(CreateVariable("peerMailboxId", organizerMailboxId.ToString()));
+			// The handlers virtual directory is sent as it stands.
+			variables.Add(CreateVariable("baseUri", this.HandlersVDir));
+			return variables;
+		}
+
+		private static ScriptPrompt.Variable CreateVariable(string name, string value)
+		{
+			return new ScriptPrompt.Variable()
+			{
+				Name = name,
+				Value = value,
+			};
+		}
+
+		/// <summary>
+		/// Merges additions into target by name: a variable whose name already occurs in target
+		/// replaces that entry in place; any other variable is appended. Variables without a
+		/// name are appended unchanged. Names are compared ordinally.
+		/// </summary>
+		private static void MergeVariables(
+			List<ScriptPrompt.Variable> target,
+			IEnumerable<ScriptPrompt.Variable> additions
+		)
+		{
+			foreach (var variable in additions)
+			{
+				int index = -1;
+				if (!Object.ReferenceEquals(variable, null) && variable.Name != null)
+				{
+					index = target.FindIndex(
+						existing => !Object.ReferenceEquals(existing, null)
+							&& string.Equals(existing.Name, variable.Name, StringComparison.Ordinal)
+					);
+				}
+
+				if (index >= 0)
+				{
+					target[index] = variable;
+				}
+				else
+				{
+					target.Add(variable);
+				}
+			}
+		}
 	}
 }
